Item tooltips are always drawn with a pointer: whatever a container was set to, measuring it turns the pointer back on. On a dense chart, where each series shows its own tooltip, the pointers add clutter, and some layouts only want the boxes.

Let the item tooltip view be told to leave the pointers off. Pointers stay on unless someone asks otherwise. The choice should cover tooltips that already exist as well as ones created later, survive repeated measuring, and be reversible. The measured size must not depend on it, because placement relies on that size.

The cause sits in GetTooltipSize. It collapses the pointer so that the measurement covers only the body, calls MeasureCore, and then sets PointerVisibility to Visible unconditionally. That last assignment restores nothing; it imposes a fixed value. Anyone who collapsed the pointer on a container beforehand loses that setting at the next measurement, and the view has no setting of its own that could say otherwise.

The need is therefore a single choice held by the view, which every place that touches the pointer consults. I am adding a boolean, ShowTooltipPointers, next to ContainerPool, with true as its initial value. A small private property, TooltipPointerVisibility, translates it into the Visibility value the containers expect, so the mapping is written once and the three places that assign it cannot drift apart.

The obvious smaller alternative is to remember frm.PointerVisibility before measuring and put it back afterwards. That would respect a value set on one container, but the setting would then live on individual pooled containers, and each newly created one would need to be found and adjusted from outside. The tooltips of one layer should look alike, so a view-wide choice fits better. I also considered exposing a Visibility rather than a boolean, but the question being asked is only whether pointers are shown, and a boolean says that without inviting other values.

The choice has to reach containers at two moments. A new container takes the current value in ContainerCreate, alongside its initial collapsed state. Existing containers are updated by the setter, which walks VisibleTooltips. Despite its name, that list receives each container as it is created, so containers waiting in the pool are covered too and come back with the right pointer state. Walking only the active containers would leave the waiting ones stale until their next measurement. Setting the same value again returns early and touches nothing.

Measuring still collapses the pointer first in both modes, so the returned size is that of the body alone either way. Suppose a body measures 120 by 40. Under the present lines GetTooltipSize returns 120 by 40 and leaves PointerVisibility at Visible, even if it was Collapsed on entry. Under the new lines, with ShowTooltipPointers true, both results are identical to that. With it false, the size is still 120 by 40, but PointerVisibility ends at Collapsed, and a second or tenth measurement ends the same way.

MoveTooltip keeps assigning PointerPosition even when the pointer is off. Skipping it would look tidy, but a tooltip that is on screen while pointers are switched back on would then point at wherever it was last aimed, or at nothing useful. For instance, a tooltip moved with pointer offsets 10 and 25 while pointers are off still records (10, 25), so turning them on later shows a pointer in the right place without another move. I am leaving a comment there, since the assignment would otherwise look redundant in that mode.

For callers the default matters most. The layer measures a container through GetTooltipSize and positions it through MoveTooltip; neither signature changes, and with the initial value the outcome of both is what it is now. Two limits deserve stating. The setter does not ask for a redraw, so a change becomes visible with the next render unless PointerTooltip triggers one itself, which still has to be checked. Also, the layer probably leaves room for the pointer when it computes a position, so a small gap may remain beside a tooltip without one; that belongs to the layer's placement, not to this view.

A test should pin down that a fresh view reports true and that measuring leaves the pointer Visible. It should then switch the choice off and check an existing container, a newly created one, and one measured twice, all expecting Collapsed, with the measured size equal in both modes. Finally it should move a container while pointers are off, switch them on, and expect Visible together with the position last passed in.

@@ -34,6 +34,42 @@
 
         #region Properties
         protected internal Portable.Pool<object> ContainerPool { get; set; }
+
+        bool _showTooltipPointers = true;
+        /// <summary>
+        /// Gets or sets whether the item tooltips are drawn with a pointer. The default is true.
+        /// The measured tooltip size covers only the body in either case.
+        /// </summary>
+        protected internal bool ShowTooltipPointers
+        {
+            get { return _showTooltipPointers; }
+            set
+            {
+                if (_showTooltipPointers == value) { return; }
+
+                _showTooltipPointers = value;
+
+                // VisibleTooltips also lists the containers waiting in the pool, so a container
+                // that is reused later is already up to date.
+                foreach (PointerTooltip toolTip in this.VisibleTooltips)
+                {
+                    toolTip.PointerVisibility = this.TooltipPointerVisibility;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pointer visibility that matches ShowTooltipPointers.
+        /// </summary>
+        private Portable.Components.UI.Visibility TooltipPointerVisibility
+        {
+            get
+            {
+                return _showTooltipPointers
+                    ? Portable.Components.UI.Visibility.Visible
+                    : Portable.Components.UI.Visibility.Collapsed;
+            }
+        }
         #endregion // Properties
 
         #region CONTEXT FRAMEWORK INTERFACE
@@ -93,6 +129,7 @@
             newItem.View.CreateRelativeToolTipContainer = this.Model.SeriesViewer.View.ViewManager.CreateRelativeToolTipContainer;
 
             newItem.Visibility = Portable.Components.UI.Visibility.Collapsed;
+            newItem.PointerVisibility = this.TooltipPointerVisibility;
             newItem.EventSink = this.Model.SeriesViewer.View.EventProxy;
 
             // Each new container is added to VisibleTooltips, which therefore lists every
@@ -180,11 +217,12 @@
             CustomContent tooltip = (CustomContent)frm.Content;
 
             Portable.Size constraints = new Portable.Size(double.PositiveInfinity, double.PositiveInfinity);
-            // The pointer is hidden while measuring so the size covers only the body; it is shown
-            // again afterwards. Only the container is measured; obj and context are not read.
+            // The pointer is hidden while measuring so the size covers only the body; afterwards it
+            // is shown again unless ShowTooltipPointers is off. Only the container is measured; obj
+            // and context are not read.
             frm.PointerVisibility = Portable.Components.UI.Visibility.Collapsed;
             var desired = frm.MeasureCore(new Portable.Size(double.PositiveInfinity, double.PositiveInfinity));
-            frm.PointerVisibility = Portable.Components.UI.Visibility.Visible;
+            frm.PointerVisibility = this.TooltipPointerVisibility;
             return desired;
 
         }
@@ -222,6 +260,8 @@
             }
 
             frm.PointerTooltipStyle = style;
+            // The position is kept current even while ShowTooltipPointers is off, so the pointer is
+            // in the right place if it is switched on while the tooltip is displayed.
             frm.PointerPosition = new Portable.Point(pointerPosX, pointerPosY);
 
             frm.Visibility = Portable.Components.UI.Visibility.Visible;
